Loading the dungeon placements a second time does not give a clean result. Monsters the new dungeon lists no longer contain stay in the table, and a map that is already present keeps the number of waves it had the first time, so battles can use stale monsters or a stale final wave. Each load should leave exactly what the current lists describe, including no entry for maps that have gone. If a load fails partway, the previously loaded placements should remain whole and the error should still surface. A single load of good data must give the same placements as today.

SetFormation writes straight into MemFormation, the public table that everyone reads through the shared instance. Nothing empties that table first. On the first call this is harmless, because the dictionary starts empty. On any later call the rows land on top of whatever the earlier call left, and the comment in the second branch says as much: entries are overwritten rather than cleared.

Two kinds of leftover follow from that. The first is a slot. Suppose map 7 has 2 waves, and the first load has wave 1 rows at positions 3 and 5. The second load has only the row at position 3. Today the map is already present, so the else branch runs, the wave array is not null, and only position 3 is replaced. Position 5 keeps the FormationData from the first load. After the rework the same second load starts from an empty dictionary, allocates a new wave array, fills position 3 and leaves position 5 null.

The second leftover is the wave count, and I think it is the worse one. GetDungeonWaveCount is consulted only when a map is absent, so the outer array keeps the length it got on the first load. If map 7 goes from 2 waves to 3, a wave 3 row goes to index 2 of an array of length 2 and throws IndexOutOfRangeException, even though the new data is valid. With a fresh table the array is created with length 3 and the row fits, provided GetDungeonWaveCount reports the new count.

The opposite direction does not throw at all. If map 7 shrinks from 3 waves to 2, its array stays at length 3, with the old wave 3 monsters still in it. The battle code compares the Length of this array with the current wave to recognise the last one, so a stale length can extend a dungeon by a wave that the lists no longer contain.

Repeated loading is a realistic case. The title frame calls SetFormation, and a player can probably come back to the title within one run. The battle tests call it too, and since the instance is static, whatever one of them loads can carry over into the next one in the same process.

The smallest remedy would be to call Clear on MemFormation at the top of the method. That removes the leftovers, but it throws the good table away before knowing whether the replacement can be built. A wave above the count or a position outside the slot range still raises an exception in the middle of the loop, and the shared table would then hold only the rows read before the bad one. I prefer to fill a local dictionary and assign it to MemFormation only once every list has been processed.

With that order, a failing load leaves the old table untouched and the same IndexOutOfRangeException still reaches the caller. On a very first load that fails, the table stays empty where today it would be partly filled. I am comfortable with that, because a partial table looks valid to anyone who reads it. I do not want to catch the exception or skip the bad row, since that would hide a fault in the data.

The price of assigning a new dictionary is that MemFormation no longer refers to the same object across loads. Code that reaches it through GetInst each time is unaffected, and that is how the battle frame and the battle control use it. Something that stored the dictionary itself would keep looking at the earlier load, so the field needs a comment saying so. The field's name, type and public access stay as they are.

The two branches also deserve attention while I am here. Both allocate the wave array when it is null and then assign the same five fields, each through the full chain of map, wave and position lookups. The only real difference is that one of them adds the map first. Redirecting every one of those lines to the local table would mean changing the same thing twice, so it makes sense to let the map lookup decide only whether to create the outer array, and to share everything after it.

That leaves three small steps per row: find or create the waves for the map, find or create the slots for the wave, and store a new placement at its position. I put the last two into private static helpers. They work only on what they are given, so neither can touch the shared table by accident. Keeping them private also avoids exposing ServerDungeonData in a new public signature. The figure 12 gets a name, since it is now a property of the table's shape used in one place.

MapPos needs care because the battle frame uses it to index its drop positions. Pos starts at 0 for each list and rises once per row, across all maps in that list, and I keep exactly that. If a list has rows for map 7 at positions 3 and 5 and then a row for map 8, they receive MapPos 0, 1 and 2, before and after. A repeated position still replaces the earlier entry and still consumes a number, because the counter rises for every row stored. The casts for Money and MonsterID also stay as they are.

A map that disappears from the lists now disappears from the table. Callers index the dictionary directly, so asking for such a map raises KeyNotFoundException where today it would return old monsters. That is what a map never loaded already does, and it is the honest answer. The thing to check is whether anything loads while the parser's lists are still empty, because such a call would now produce an empty table; the requirement that the lists be available first already stands, so this is probably not an issue.

Tests should pin the reload behaviour above all. One case loads two rows for a map, drops one, loads again and expects the dropped slot to be null. Another changes the wave count in both directions and checks the outer Length. A third removes a map and expects its key to be gone. For the failure path, a good load followed by one with a wave above the count should throw IndexOutOfRangeException and leave every earlier placement in place.

A plain single load should be covered as well, since it must not shift: level, money, monster ID, boss value and MapPos for a list that spans two maps, plus one repeated position. The comments need to follow the behaviour too. The remark about a second call overwriting entries becomes false and goes away, and the note in the FormationData constructor should point to where MapPos is now assigned.

@@ -2,6 +2,7 @@
  * Builds a table of dungeon monster placements from the server dungeon lists held by
  * COtherXMLParser, indexed by map ID, then wave, then slot. SetFormation must run after that data
  * and its wave counts are available. The result is read through the shared GetInst instance.
+ * Every SetFormation call builds the whole table again, so nothing from an earlier load remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     /// </summary>
     public FormationData()
     {
-        // MapPos is not set here and keeps its default of 0 until SetFormation assigns it.
+        // MapPos is not set here and keeps its default of 0 until CFormationData.CreateFormation
+        // assigns it.
         MonsterID = 0;
         Lv = 0;
         Money = 0;
@@ -54,12 +56,18 @@
     /// <summary>
     /// 던전 포메이션 정보
     /// 맵Id = <웨이브 <순번 몬스터정보>>
+    /// SetFormation puts a new table here on every load, so read it through GetInst each time
+    /// instead of keeping a reference to it.
     /// </summary>
     public Dictionary<uint, FormationData[][]> MemFormation = new Dictionary<uint, FormationData[][]>();
     /// <summary>
     /// 인스턴스
     /// </summary>
     private static CFormationData MyInstance;
+    /// <summary>
+    /// Number of monster slots in each wave
+    /// </summary>
+    private const int WaveSlotCount = 12;
 
     /// <summary>
     /// Created on first access; every caller shares the same MemFormation.
@@ -78,9 +86,13 @@
 
     /// <summary>
     /// 포메이션데이터를 세팅하는 함수
+    /// Replaces MemFormation with the placements of the current server dungeon lists. If a row
+    /// is invalid the exception reaches the caller and MemFormation keeps its previous table.
     /// </summary>
     public void SetFormation()
     {
+        Dictionary<uint, FormationData[][]> Formation = new Dictionary<uint, FormationData[][]>();
+
         foreach (List<ServerDungeonData> data in CSingleton<COtherXMLParser>.GetInst.MemServerDungeonData.Values)
         {
             // Pos restarts at 0 for each list and rises by one for each entry, across every map in
@@ -88,45 +100,51 @@
             int Pos = 0;
             for (int i = 0; i < data.Count; ++i)
             {
-                if (!MemFormation.ContainsKey(data[i].MemMapId))
+                FormationData[][] Waves;
+                if (!Formation.TryGetValue(data[i].MemMapId, out Waves))
                 {
                     // The outer array has one slot per wave, sized by GetDungeonWaveCount. MemWave
                     // is 1-based, so wave 1 goes to index 0, and a wave above the count throws
                     // IndexOutOfRangeException.
-                    MemFormation.Add(data[i].MemMapId, new FormationData[CSingleton<COtherXMLParser>.GetInst.GetDungeonWaveCount(data[i].MemMapId)][]);
+                    Waves = new FormationData[CSingleton<COtherXMLParser>.GetInst.GetDungeonWaveCount(data[i].MemMapId)][];
+                    Formation.Add(data[i].MemMapId, Waves);
+                }
 
-                    if (null == MemFormation[data[i].MemMapId][data[i].MemWave - 1])
-                    {
-                        // Each wave holds 12 slots indexed by MemMonsterPosition, which must be 0
-                        // to 11; slots with no row stay null.
-                        MemFormation[data[i].MemMapId][data[i].MemWave - 1] = new FormationData[12];
-                    }
-
-                    MemFormation[data[i].MemMapId][data[i].MemWave - 1][data[i].MemMonsterPosition] = new FormationData();
-                    MemFormation[data[i].MemMapId][data[i].MemWave - 1][data[i].MemMonsterPosition].Lv = data[i].MemMonsterLevel;
-                    MemFormation[data[i].MemMapId][data[i].MemWave - 1][data[i].MemMonsterPosition].Money = (uint)data[i].MemDropMoney;
-                    MemFormation[data[i].MemMapId][data[i].MemWave - 1][data[i].MemMonsterPosition].MonsterID = (uint)data[i].MemMonsterCode;
-                    MemFormation[data[i].MemMapId][data[i].MemWave - 1][data[i].MemMonsterPosition].Boss = data[i].MemBoss;
-                    MemFormation[data[i].MemMapId][data[i].MemWave - 1][data[i].MemMonsterPosition].MapPos = Pos++;
-                }
-                else
-                {
-                    // Same placement as above, for a map that is already present. A repeated
-                    // position replaces the earlier entry, and a second SetFormation call
-                    // overwrites entries rather than clearing the table.
-                    if (null == MemFormation[data[i].MemMapId][data[i].MemWave - 1])
-                    {
-                        MemFormation[data[i].MemMapId][data[i].MemWave - 1] = new FormationData[12];
-                    }
-
-                    MemFormation[data[i].MemMapId][data[i].MemWave - 1][data[i].MemMonsterPosition] = new FormationData();
-                    MemFormation[data[i].MemMapId][data[i].MemWave - 1][data[i].MemMonsterPosition].Lv = data[i].MemMonsterLevel;
-                    MemFormation[data[i].MemMapId][data[i].MemWave - 1][data[i].MemMonsterPosition].Money = (uint)data[i].MemDropMoney;
-                    MemFormation[data[i].MemMapId][data[i].MemWave - 1][data[i].MemMonsterPosition].MonsterID = (uint)data[i].MemMonsterCode;
-                    MemFormation[data[i].MemMapId][data[i].MemWave - 1][data[i].MemMonsterPosition].Boss = data[i].MemBoss;
-                    MemFormation[data[i].MemMapId][data[i].MemWave - 1][data[i].MemMonsterPosition].MapPos = Pos++;
-                }
+                // A repeated position replaces the earlier entry and still uses up a MapPos.
+                FormationData[] Slots = GetWaveSlots(Waves, data[i]);
+                Slots[data[i].MemMonsterPosition] = CreateFormation(data[i], Pos++);
             }
         }
+
+        // Only a completely built table is handed to the readers.
+        MemFormation = Formation;
+    }
+
+    /// <summary>
+    /// Returns the slots of the wave the row belongs to, creating them for its first row.
+    /// </summary>
+    private static FormationData[] GetWaveSlots(FormationData[][] waves, ServerDungeonData data)
+    {
+        if (null == waves[data.MemWave - 1])
+        {
+            // Slots are indexed by MemMonsterPosition, which must be 0 to WaveSlotCount - 1;
+            // slots with no row stay null.
+            waves[data.MemWave - 1] = new FormationData[WaveSlotCount];
+        }
+        return waves[data.MemWave - 1];
+    }
+
+    /// <summary>
+    /// Builds the placement of one server row; mapPos is its order within the dungeon list.
+    /// </summary>
+    private static FormationData CreateFormation(ServerDungeonData data, int mapPos)
+    {
+        FormationData Placement = new FormationData();
+        Placement.Lv = data.MemMonsterLevel;
+        Placement.Money = (uint)data.MemDropMoney;
+        Placement.MonsterID = (uint)data.MemMonsterCode;
+        Placement.Boss = data.MemBoss;
+        Placement.MapPos = mapPos;
+        return Placement;
     }
 }
